Several checks in the start-up and settings tests are weaker than they look. The build command test leaves its extra scooter in the world for every later test. It also never confirms that the command reported its own delivery, or that a refusal really produced nothing. Live settings are checked for speed, health and the sidecar price, but not for the scooter's coin price on the hammer piece. Nothing checks that putting a value back also reaches the scooter and the recipe. The screenshot command is tried with only one name. These tests should pin all of that down and clean up after themselves.

The test class runs against one shared game. Every test sees the same ZNetScene, ObjectDB, console and config. State that one test leaves behind therefore shapes what the next one sees. Several tests already deal with this: the settings test restores its values in a finally block and calls Game.Remove on its scooter. The comment about the day fraction shows the same concern. The build command test is the odd one out. It runs cg350_build with cheats on, checks that the scooter count went up by one, and then leaves that scooter where it is. Any later test that counts ScooterController objects starts from a number that depends on test order.

That test also checks less than its name promises. With cheats off it asserts that the count is unchanged and that the last chat line mentions devcommands. It does not check that the refusal left cheats off, and it does not check that no delivery happened. After devcommands it asserts the count and that the bronze is gone. It ignores the log line the build command writes. The start-up test shows that line's exact shape: "cg350_build: delivery check: scooters 0 -> 1, leftover piece objects=0". That line is the command's own statement of what it delivered, and the start-up test only checks it for the first run.

So I want the build test to do four things. It should note the log length before anything runs, and assert that no delivery-check line appears after the refused call. It should assert Terminal.m_cheat is still false after the refusal and true again after devcommands. After the paid build it should find the delivery-check line for this run, counted from the scooters that were already there. Finally it should remove exactly the scooter it built. To find that scooter I keep the array of scooters from before and take the single one that is new, using LINQ's Except. LINQ is already imported.

Slicing the log with Skip over the old count matters. Without it, this test, if it started at zero scooters, would match the start-up line "scooters 0 -> 1" by accident. Take an example where two scooters exist before the test. The present test only checks that the count goes from 2 to 3 and leaves the third scooter behind. The new test also requires a line starting with "cg350_build: delivery check: scooters 2 -> 3, leftover piece objects=0" among the new log lines, then removes the third scooter so the world holds two again. I use Count() and Skip() so that Game.Log only has to be enumerable. The existing Assert.Contains calls already treat it that way.

The same FindObjectsByType call appears three times in that test, and the new code needs it again. I pull it into a small private AllScooters helper that returns the array. The hammer lookup in the registration test is also needed in the settings test. I move it into a HammerPiece helper that keeps the same chain of calls, so the registration test's assertion reads exactly as before.

In the settings test, the registration test already asserts that the coin amount on the hammer piece equals ScooterConfig.ScooterPriceCoins.Value. The settings test's own comment says server values must reach prefabs, live scooters and recipes at once, without a frame being stepped. The scooter's own price is the one server-driven cost it does not touch. I add it the same way as the sidecar price: save it, set it to 456, assert the piece's Coins requirement reads 456, and restore it in finally. The comment that lists where the values must land grows to name the hammer piece too.

Restoring in finally also runs a second change, from the test value back to the original. No test currently asserts that this second change arrives. With BepInEx config entries, setting a value equal to the current one normally raises no change event. A handler that only applies the first change, or that caches the first value it saw, would still pass the present test and leave the prefab at 7 for every later test. I write a separate test that changes TortoiseSpeed and SidecarPriceCoins by one and straight back, with no frame between. It then asserts that the live scooter, the prefab and the sidecar recipe all hold the original values.

For example, take the migrated config with TortoiseSpeed 6.5. That test sets 7.5 and then 6.5, and expects ch.m_walkSpeed and the prefab's m_walkSpeed to both read 6.5. It restores again in finally and removes its scooter with Game.Remove, just like the existing settings test.

I leave Health out of that round trip on purpose. The existing test shows that setting Health to 100 sets the live scooter's current health to 100. Whether lowering and raising it should refill a damaged scooter is a separate question this class does not settle. A round-trip assertion on current health could encode a guess rather than a rule.

The screenshot test runs scooter_shot with the single name "test". That can pass even if the command ignores its argument and always writes test.png. I turn it into a Theory with a second name, "second". The file path and the "Screenshot -> " chat line must follow the name given. The path is still built with Path.Combine under Paths.BepInExRootPath and the "shots" folder, so the existing case asserts exactly what it did before.

I considered putting the restore checks inside the existing settings test, after the finally block. But that block also removes the scooter, and mixing the checks would make a failure harder to read. A separate test with its own try and finally keeps each one about a single promise. I also considered a shared setup that resets the config between tests. That would change how every test in the class runs, and the migration test depends on values as they come out of the file, so I stay with per-test save and restore.

No check is loosened. The registration assertions stay the same, only reached through the helper. The build test keeps its count and bronze assertions and gains new ones. The settings test keeps all four of its assertions and adds a fifth. The new code calls nothing beyond what the class already calls: Host.Run, Game.Log, Game.Scooter, Game.Remove, ScooterConfig entries, Terminal.m_cheat and standard LINQ and xUnit asserts.

@@ -12,8 +12,7 @@
     public void PluginRegistersTheScooterThePieceAndTheAccessories()
     {
         Assert.NotNull(ZNetScene.instance.GetPrefab("CG350_Scooter").GetComponent<ScooterController>());
-        PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-        Piece piece = hammer.m_pieces.Single(p => p.name == ScooterPiece.PieceName).GetComponent<Piece>();
+        Piece piece = HammerPiece();
         // The coin price comes from the migrated config, which sets 500.
         Assert.Equal(ScooterConfig.ScooterPriceCoins.Value, piece.m_resources.Single(r => r.m_resItem.name == "Coins").m_amount);
         Recipe sidecar = ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "CG350_Sidecar");
@@ -40,25 +39,44 @@
     [Fact]
     public void BuildCommandNeedsDevcommandsThenPaysForAnotherScooter()
     {
-        int before = Object.FindObjectsByType<ScooterController>(FindObjectsSortMode.None).Length;
+        ScooterController[] existing = AllScooters();
+        int before = existing.Length;
+        int logBefore = Game.Log.Count();
         // With cheats off, the command must refuse, build nothing and name devcommands.
         // devcommands then turns cheats back on for the other tests.
         Terminal.m_cheat = false;
         Host.Run("cg350_build");
-        Assert.Equal(before, Object.FindObjectsByType<ScooterController>(FindObjectsSortMode.None).Length);
+        Assert.Equal(before, AllScooters().Length);
+        Assert.False(Terminal.m_cheat);
         Assert.Contains("devcommands", Console.instance.m_chatBuffer.Last());
+        Assert.DoesNotContain(Game.Log.Skip(logBefore), l => l.StartsWith("cg350_build: delivery check"));
 
         Host.Run("devcommands");
+        Assert.True(Terminal.m_cheat);
         Host.Run("cg350_build");
-        Assert.Equal(before + 1, Object.FindObjectsByType<ScooterController>(FindObjectsSortMode.None).Length);
-        Assert.Equal(0, Game.Player.GetInventory().CountItems("$item_bronze"));
+        ScooterController built = AllScooters().Except(existing).Single();
+        try
+        {
+            Assert.Equal(before + 1, AllScooters().Length);
+            Assert.Equal(0, Game.Player.GetInventory().CountItems("$item_bronze"));
+            // The command reports its own delivery, counted from the scooters that were already there.
+            Assert.Contains(Game.Log.Skip(logBefore),
+                l => l.StartsWith($"cg350_build: delivery check: scooters {before} -> {before + 1}, leftover piece objects=0"));
+        }
+        finally
+        {
+            // The extra scooter is removed so that later tests count from the same start.
+            Game.Remove(built);
+        }
     }
 
-    [Fact]
-    public void ScooterShotSavesWhereItSays()
+    [Theory]
+    [InlineData("test")]
+    [InlineData("second")]
+    public void ScooterShotSavesWhereItSays(string name)
     {
-        Host.Run("scooter_shot test");
-        string path = Path.Combine(Paths.BepInExRootPath, "shots", "test.png");
+        Host.Run("scooter_shot " + name);
+        string path = Path.Combine(Paths.BepInExRootPath, "shots", name + ".png");
         Assert.True(File.Exists(path));
         Assert.Equal("Screenshot -> " + path, Console.instance.m_chatBuffer.Last());
     }
@@ -82,18 +100,21 @@
         Character ch = c.GetComponent<Character>();
         float speed = ScooterConfig.TortoiseSpeed.Value, health = ScooterConfig.Health.Value;
         int coins = ScooterConfig.SidecarPriceCoins.Value;
+        int scooterCoins = ScooterConfig.ScooterPriceCoins.Value;
         try
         {
             ScooterConfig.TortoiseSpeed.Value = 7f;
             ScooterConfig.Health.Value = 100f;
             ScooterConfig.SidecarPriceCoins.Value = 123;
-            // No frame is stepped, so the new values must reach the live scooter, the prefab and
-            // the recipe at once.
+            ScooterConfig.ScooterPriceCoins.Value = 456;
+            // No frame is stepped, so the new values must reach the live scooter, the prefab, the
+            // recipe and the hammer piece at once.
             Assert.Equal(7f, ch.m_walkSpeed);
             Assert.Equal(7f, ZNetScene.instance.GetPrefab("CG350_Scooter").GetComponent<Character>().m_walkSpeed);
             Assert.Equal(100f, ch.GetHealth());
             Assert.Equal(123, ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "CG350_Sidecar")
                 .m_resources.Single(r => r.m_resItem.name == "Coins").m_amount);
+            Assert.Equal(456, HammerPiece().m_resources.Single(r => r.m_resItem.name == "Coins").m_amount);
         }
         finally
         {
@@ -101,7 +122,44 @@
             ScooterConfig.TortoiseSpeed.Value = speed;
             ScooterConfig.Health.Value = health;
             ScooterConfig.SidecarPriceCoins.Value = coins;
+            ScooterConfig.ScooterPriceCoins.Value = scooterCoins;
             Game.Remove(c);
         }
     }
+
+    [Fact]
+    public void RestoredServerSettingsReachLiveScootersAndRecipesAgain()
+    {
+        ScooterController c = Game.Scooter();
+        Character ch = c.GetComponent<Character>();
+        float speed = ScooterConfig.TortoiseSpeed.Value;
+        int coins = ScooterConfig.SidecarPriceCoins.Value;
+        try
+        {
+            // A change and its undo, with no frame in between, must leave everything as it was.
+            ScooterConfig.TortoiseSpeed.Value = speed + 1f;
+            ScooterConfig.SidecarPriceCoins.Value = coins + 1;
+            ScooterConfig.TortoiseSpeed.Value = speed;
+            ScooterConfig.SidecarPriceCoins.Value = coins;
+            Assert.Equal(speed, ch.m_walkSpeed);
+            Assert.Equal(speed, ZNetScene.instance.GetPrefab("CG350_Scooter").GetComponent<Character>().m_walkSpeed);
+            Assert.Equal(coins, ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "CG350_Sidecar")
+                .m_resources.Single(r => r.m_resItem.name == "Coins").m_amount);
+        }
+        finally
+        {
+            ScooterConfig.TortoiseSpeed.Value = speed;
+            ScooterConfig.SidecarPriceCoins.Value = coins;
+            Game.Remove(c);
+        }
+    }
+
+    private static ScooterController[] AllScooters() =>
+        Object.FindObjectsByType<ScooterController>(FindObjectsSortMode.None);
+
+    private static Piece HammerPiece()
+    {
+        PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        return hammer.m_pieces.Single(p => p.name == ScooterPiece.PieceName).GetComponent<Piece>();
+    }
 }
